The shared test world waits on the engine without saying what it waited for. When the title or the game scene never comes, a test fails with a bare "expected True" and no hint of which wait gave up, which scene was active or what errors the engine logged. Worse, the player and bot helpers ignore whether their waits succeeded, so a test can go on with a dead soldier. The bot helper can even hand back a dead bot while another one is alive. Every wait should fail loudly with a clear reason, and the soldiers returned should be alive.

Every helper here except `Frames` drives the engine through `Program.RunUntil` and a condition. `Title` and `Match` wrap that call in `Assert.True`. When the wait times out, xunit reports only that a boolean was false. That does not say whether the loading scene hung, whether the menu never reached "game", or whether the engine logged errors along the way. `EngineHost.errors` is cleared at the start of `Title`, so whatever it holds at a failure belongs to the current test. It is exactly what a failure message should carry.

`Player` and `Bot` are weaker still. They call `Program.RunUntil` and drop its result. If the main player never respawns within the limit, `Player` moves a dead soldier, sets its invincibility and returns it. The test then fails later and far from the cause. `Player` also uses `Soldier.mainPlayer` without checking it. If no match is running, it fails with a null reference inside a lambda instead of a message.

`Bot` has a real mismatch between its wait and its pick. It waits until the count of non-player soldiers that are not dead exceeds `index`. Then it takes `ElementAt(index)` from all non-player soldiers, dead or alive. Take two bots where the first is dead and the second is alive, and call it with `index` 0. The wait passes at once, because one living bot is more than 0, and the helper returns the dead first bot. With the same two bots and `index` 1, it throws nothing, since the living count of 1 is not above 1. It just times out silently and then returns the second bot. Callers ask for index 0 and index 1, so both paths are in use.

I want one private helper that runs the engine until a condition holds. It fails the test with a sentence naming what was awaited, the active scene, and the engine's errors joined together. All four waits go through it, so every timeout reads the same way.

I keep the existing limits: 100 for the title, 10 for the game scene, 100 for the player and 200 for the bot. The helper takes the limit as an int, because those literals are ints and an int passes into `RunUntil` either way.

For the bot, I keep the meaning of `index` as the position among all non-player soldiers, as it is today. That way a caller asking for bot 1 still gets the same soldier. What changes is the wait: it holds until the soldier at that position exists and is not dead. A small lookup using `ElementAtOrDefault` serves both the wait and the pick, so they can no longer disagree. I considered picking the index-th living bot instead. That would shift which soldier a test receives whenever an earlier bot happens to be dead, so I reject it. The helper then lets the crouch and jump blends settle for 0.3 seconds as before. After that it asserts the bot is still alive, so a bot killed during the settle is caught here and not in the caller's checks.

For the player, the helper asserts that `Soldier.mainPlayer` is not null, with a message, before waiting on it. It then waits through the shared helper under the name of a respawn. Nothing else about placement, rotation or `invincible` changes, so callers get the same soldier at the same spot.

Edge cases I still have to handle. The failure message is built after `RunUntil` returns, so it shows the scene at the moment of giving up, not at the start. `string.Join` over `EngineHost.errors` gives an empty tail when nothing was logged, so the message stays readable. The new asserts only add checks and loosen none.

A test for this should pin down a few things. Asking for bot 0 while it is dead and another bot lives should wait for bot 0's respawn rather than return it dead. A title that never loads should fail with a message naming the title scene.

@@ -29,7 +29,7 @@
         {
             EngineHost.LoadNow("loading");
         }
-        Assert.True(Program.RunUntil(() => EngineHost.activeScene == "title", 100));
+        Wait(() => EngineHost.activeScene == "title", 100, "the title scene");
         Program.Run(0.1f);
     }
 
@@ -37,7 +37,7 @@
     {
         Title();
         Program.Play(new Program.Choices { map = map, mode = mode, bots = bots, minutes = minutes });
-        Assert.True(Program.RunUntil(() => EngineHost.activeScene == "game", 10));
+        Wait(() => EngineHost.activeScene == "game", 10, "the game scene");
         Program.Run(0.2f);
     }
 
@@ -45,7 +45,8 @@
     public static Soldier Player(Vector3 at)
     {
         Soldier p = Soldier.mainPlayer;
-        Program.RunUntil(() => !p.deadState, 100);
+        Assert.True(p != null, "no main player: is a match running?");
+        Wait(() => !p.deadState, 100, "the player to respawn");
         p.transform.position = at;
         p.transform.rotation = Quaternion.identity;
         p.death.invincible = 0;
@@ -55,12 +56,13 @@
     /// <summary>A bot of the match, its own AI switched off, standing at a known place.</summary>
     public static Soldier Bot(Vector3 at, int index = 0)
     {
-        Program.RunUntil(() => Soldier.list.Count(s => !s.isPlayer && !s.deadState) > index, 200);
-        Soldier b = Soldier.list.Where(s => !s.isPlayer).ElementAt(index);
+        Wait(() => BotAt(index) is Soldier alive && !alive.deadState, 200, "bot " + index + " to be alive");
+        Soldier b = BotAt(index);
         b.GetComponent<AIController>().enabled = false;
         b.GetComponent<AIAimer>().enabled = false;
         b.con.ResetInput();
         Program.Run(0.3f);		// the crouch and jump blends settle
+        Assert.False(b.deadState, "bot " + index + " died while its blends settled");
         b.transform.position = at;
         b.transform.rotation = Quaternion.identity;
         b.transform.Find("body/shoulders").localRotation = Quaternion.identity;
@@ -69,4 +71,19 @@
     }
 
     public static void Frames(int n) { EngineHost.Run(n, Program.frameTime); }
+
+    /// <summary>The bot at a position among the soldiers that are not the player, dead or alive, or null.</summary>
+    static Soldier BotAt(int index) => Soldier.list.Where(s => !s.isPlayer).ElementAtOrDefault(index);
+
+    /// <summary>
+    /// Runs the program until done holds, failing the test with what was awaited, the scene it
+    /// stopped in and the engine's errors if it never does.
+    /// </summary>
+    static void Wait(Func<bool> done, int limit, string what)
+    {
+        bool ok = Program.RunUntil(done, limit);
+        string errors = string.Join("; ", EngineHost.errors);
+        Assert.True(ok, "gave up waiting for " + what + " in scene '" + EngineHost.activeScene + "'"
+            + (errors.Length > 0 ? ", engine errors: " + errors : ""));
+    }
 }
